The campaign panel looks up four elite transforms, one in each corner of the screen, but gives no way to treat them as one set. Anyone who wants them on or off has to switch four separate objects, allow for any the prefab lacks, and wait until the panel has loaded. Make it possible to show or hide all four with a single request, including one made before the panel is set up. A panel that receives no such request must look exactly as its prefab defines, and a torn-down panel should not carry an old choice into its next setup.

The panel holds elite1, elite2, elite3 and elite4 as four independent public Transform fields. Initialite fills each from its own child path and does nothing else with them here. Their names and the comment above the first lookup treat them as one family, yet nothing in the class acts on them as a family. Whoever wants them gone has to reach for all four, and forgetting one leaves a single corner out of step.

Timing makes this worse. The fields are only assigned while Initialite runs, so code that knows early that the elites should be hidden has nothing to act on yet. Today, hiding them ahead of setup means touching elite1.gameObject while elite1 is still null, which throws. The panel itself is the right place to remember the wish, because it knows the moment the transforms become available.

The tempting shortcut is to switch a parent object instead of four children. The layout rules that out: the four sit in bottomLeft, bottomRight, topLeft and topRight, so there is no single parent to use short of noneMask. Even one corner is too much, since bottomLeft also contains the btntween node with the normal and elite tabs. Turning bottomLeft off to hide elite1 would take both tabs with it. So I switch the four objects themselves.

I want one public method, SetEliteVisible, taking a bool. It stores the request and then applies it to whatever has been found. Initialite applies the stored request again right after elite4 is looked up, when all four fields have been through their lookup. Both routes go through the same private ApplyEliteVisible, so an early call and a late call end in the same state.

The stored request has to be a nullable bool, not a plain one. With a plain bool, Initialite would have to push either true or false onto every panel, and a prefab that ships some of these objects inactive would suddenly look different. With bool?, null means nobody has asked, and ApplyEliteVisible returns before touching anything. CampaignPanel derives from this class and calls the base Initialite with UIBase.HomeButtonType.NONE and null; that call keeps its signature and, with no request made, the elites keep their prefab state.

Take a prefab where all four exist and are active. A caller uses SetEliteVisible(false) before setup: the request becomes false, all four fields are still null, and nothing is switched yet. When Initialite reaches elite4, the stored false is applied and all four objects become inactive. A later SetEliteVisible(true) brings them back through the references already held, so it does not depend on looking up inactive children. Under the present lines the same panel comes up with all four active, and there is no member to ask for anything else.

A second case is a prefab without elite3, assuming the lookup then gives null, as the null checks on the buttons suggest. The field stays null, and SetEliteVisible(false) must still hide elite1, elite2 and elite4. I therefore check each transform separately before reading its gameObject, in the small helper SetTransformVisible. One missing corner should not stop the other three.

Teardown needs a decision as well. OnCellDestroyed sets the found references to null, and I clear the stored request there too, before the base teardown. Otherwise a panel hidden in one life would start its next one hidden, with no visible cause. A request made after teardown is still remembered for the next Initialite, which is the same behaviour as any call made early. If Initialite runs twice without a teardown between, the request is applied to the newly found objects, which is what a caller would expect.

There are limits I should state in the comments. SetActive(true) on a child shows nothing while an ancestor is inactive, so a request to show cannot override a hidden corner. The stored request is applied before base.Initialite, and a derived panel that switches one of the four after that call still has the last word. Whether CampaignPanel does so has to be checked before anyone relies on the new method there; since it only matters once a request is made, existing behaviour is not at risk.

A test should pin down five things: with no request, a prefab with a mix of active and inactive elites keeps that mix after Initialite; a request for false before setup leaves all four inactive after it; true following false reactivates them; a prefab lacking one elite still switches the other three without an exception; and after OnCellDestroyed a new setup follows the prefab again. The tabs under bottomLeft should also stay active throughout, since that is the reason for not switching the corner.

@@ -2,8 +2,9 @@
 /// Sets up a panel view from a prefab. The view has a scrolling list, a backbg sprite and a
 /// noneMask panel that holds arrow buttons, backgrounds, a type selector with an options group of
 /// two tabs, a return button, a right button and four elite transforms. Initialite finds them by
-/// child path and sends every button's clicks to one inherited handler. OnCellDestroyed clears each
-/// found reference, then runs the base teardown.
+/// child path and sends every button's clicks to one inherited handler. SetEliteVisible shows or
+/// hides the four elite transforms together, before or after Initialite. OnCellDestroyed clears
+/// each found reference and the requested elite state, then runs the base teardown.
 /// </summary>
 public class BaseCampaignPanel : UIBase {
     public UILoopDraggablePanel list;
@@ -37,6 +38,11 @@
     public UIZoomButton rightBN;
     public UIEventListener rightBNListener;
     public UnityEngine.Transform elite4;
+    /// <summary>
+    /// Last state passed to SetEliteVisible. It is null while nobody has asked, and then the elite
+    /// transforms keep the state the prefab gives them.
+    /// </summary>
+    private bool? eliteVisible;
     public UISprite backbg;
     public BaseCampaignPanel() {
     }
@@ -86,7 +92,9 @@
         this.normal = ObjectUtil.Find<TabRender>("noneMask/bottomLeft/btntween/options/normal", a);
         this.elite = ObjectUtil.Find<TabRender>("noneMask/bottomLeft/btntween/options/elite", a);
         // The four elite transforms are spread over bottomLeft, bottomRight, topLeft and topRight.
-        // Each is found separately, and none has a shared parent field.
+        // Each is found separately, and none has a shared parent field. SetEliteVisible switches the
+        // four objects themselves: bottomLeft also holds the two tabs, so hiding the whole corner
+        // would hide them too.
         this.elite1 = ObjectUtil.Find<UnityEngine.Transform>("noneMask/bottomLeft/elite1", a);
         this.btnReturn = ObjectUtil.Find<UIZoomButton>("noneMask/Sprite/btnReturn", a);
         if (this.btnReturn != null) {
@@ -103,9 +111,40 @@
             this.rightBNListener.onClick = new UIEventListener.VoidDelegate(this.ButtonClickHandler);
         }
         this.elite4 = ObjectUtil.Find<UnityEngine.Transform>("noneMask/topRight/elite4", a);
+        // All four elite lookups are done here, so a request made before Initialite can take effect.
+        this.ApplyEliteVisible();
         this.backbg = ObjectUtil.Find<UISprite>("backbg", a);
         // This call comes last, so the base setup runs after every field above is assigned.
         base.Initialite(buttonType, tips);
+    }
+    /// <summary>
+    /// Shows or hides elite1 to elite4 together. A call made before Initialite is remembered and
+    /// applied once the four have been looked up. An elite transform under an inactive parent stays
+    /// hidden even when visible is true.
+    /// </summary>
+    public void SetEliteVisible(bool visible) {
+        this.eliteVisible = visible;
+        this.ApplyEliteVisible();
+    }
+    /// <summary>
+    /// Puts the requested state on every elite transform found so far. Does nothing while no state
+    /// has been requested.
+    /// </summary>
+    private void ApplyEliteVisible() {
+        if (!this.eliteVisible.HasValue) {
+            return;
+        }
+        bool visible = this.eliteVisible.Value;
+        BaseCampaignPanel.SetTransformVisible(this.elite1, visible);
+        BaseCampaignPanel.SetTransformVisible(this.elite2, visible);
+        BaseCampaignPanel.SetTransformVisible(this.elite3, visible);
+        BaseCampaignPanel.SetTransformVisible(this.elite4, visible);
+    }
+    private static void SetTransformVisible(UnityEngine.Transform target, bool visible) {
+        // A transform the prefab lacks, or one not looked up yet, must not stop the others.
+        if (target != null) {
+            target.gameObject.SetActive(visible);
+        }
     }
     protected override void OnCellDestroyed() {
         // Clears all 23 found references before the base teardown.
@@ -132,6 +171,8 @@
         this.rightBN = null;
         this.elite4 = null;
         this.backbg = null;
+        // Forget the requested state as well, so that a new setup starts from the prefab again.
+        this.eliteVisible = null;
         base.OnCellDestroyed();
     }
 }
